A frame can only be built from a source image whose rows sit directly one after another, three bytes per pixel. Many 24-bit images, Windows bitmaps among them, pad each row to a multiple of four bytes, so at widths such as 1366 the stored picture comes out sheared with its colours shifted. Let a caller say how many bytes each source row takes, and store the right pixels whether the frame is full size, shrunk or flipped. A row length too short for the width should be refused. Existing callers must keep working and get what they get today.

The FRAMEINFO constructor receives a byte array and a Size, and nothing that says how far apart the rows are. In the full-size branch it derives that distance itself, as the width times three, and uses the same number both for where a row starts in the source and for where it goes in m_buffer. Those two only agree when the source has no padding. Windows bitmaps in 24-bit format round each row up to a multiple of four bytes, so they agree there only when the width happens to be a multiple of four.

A small case shows the damage. Take a width of 3 and a height of 2 with rows of 12 bytes, so the array has 24 bytes at positions 0 to 23. Pixels occupy 0 to 8 and 12 to 20. Today the unflipped path copies positions 0 to 17 in one go, so the second stored row holds 9 to 17: three padding bytes followed by the first two pixels, with the last pixel lost. With a row length of 12 supplied, the stored rows become 0 to 8 and 12 to 20, and with bRotate set they are the same two in reverse order.

At a realistic size the error grows down the picture. A 1366 pixel row is 4098 bytes packed and 4100 bytes padded, so each row is read two bytes earlier than the one before, relative to its true start. By row 767 of a 768-row image the read begins 1534 bytes too early. Since two is not a multiple of three, the colour channels rotate as well as the picture leaning sideways.

I want the row length to come from the caller and not from a guess. Rounding the width up to four bytes inside the constructor would be shorter, but it would break every caller that passes tightly packed data today at a width that is not a multiple of four, and the array length is not a dependable hint because a buffer may simply be larger than the image. So there is a second constructor with a trailing nSourceStride, and the existing one forwards to it with size.Width * 3. Its signature stays as it is, so existing calls compile unchanged. I prefer that to an optional argument with a magic zero, because every value then means exactly what it says.

The full-size branch has two copying paths, one flipped and one not, and both would need the new distance. I fold them into one helper, PackRows, which takes the source stride and the pixel bytes per row as separate numbers. When the two are equal and no flip is wanted it still makes one bulk copy, so the common packed case does the same work as before. Otherwise it goes row by row and either keeps the order or reverses it, still in a single pass over the source.

The shrinking branch hands the raw array straight to BitmapHandler.Handler.GetResizeImage, which gets the array and the sizes but no row length. It therefore has no way to be told about padding, and it probably makes the same packed assumption. I do not want to alter its signature for this, so a padded source is packed first and the packed copy is passed in. That costs one temporary full-size array, but only for padded input; a packed source goes through as the very same array. The flip that follows works on the resized copy, and its comment about having no row padding now has to say that it means that copy and not the source.

A few edges matter. The helper reads only the pixel bytes of each row, so a buffer whose last row lacks its trailing padding is still accepted. A stride smaller than the pixel bytes would make rows overlap and give a plausible-looking but wrong picture, so I reject it with ArgumentOutOfRangeException before anything else happens. The forwarding constructor always passes exactly the packed length, so that check can never fire for it. Negative strides, which describe bottom-up bitmaps, are refused by the same comparison; bRotate is already there for that layout.

The result stays uniform for consumers. TIMELAPSERECORDENCODETHREADPARAM keeps a List of FRAMEINFO in m_VideoSet, and whatever encodes those frames probably reads m_buffer using m_Size alone. Keeping the full-size copy packed, whatever the source looked like, means such code needs no knowledge of the new argument, and I see no reason to store the source stride on the frame.

Tests should pin the 3 by 2 example with a row length of 12, flipped and unflipped, and check that m_buffer is 18 bytes long with no padding byte in it. The old constructor and the new one given 9 should produce identical arrays from packed input. A divided frame from padded data should equal the divided frame from the same pixels packed, with and without bRotate. Finally, a row length of 8 for width 3 should throw.

@@ -1,7 +1,8 @@
 /*
  * Turns a raw 24-bit image buffer into a stored frame. The constructor copies the pixels into its
  * own array and can shrink them by an integer divisor, flip rows top to bottom and split a channel
- * through BitmapHandler. It also records the frame's index, channel and capture time.
+ * through BitmapHandler. Source rows may be padded; a full-size copy is always stored without the
+ * padding. It also records the frame's index, channel and capture time.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,18 @@
         public int m_nIndex = -1;
         public Size m_Size = Size.Empty;
         public FRAMEINFO(byte[] buffer, int nIndex, Size size, int nDivide, CHANNEL channel, DateTime recordTime,bool bGetChannelSplit,bool bRotate)
+            : this(buffer, nIndex, size, nDivide, channel, recordTime, bGetChannelSplit, bRotate, size.Width * 3)
         {
+        }
+
+        // nSourceStride is the distance in bytes between the starts of two rows in buffer. It is
+        // larger than size.Width * 3 when the source pads its rows, as 24-bit bitmaps often do.
+        public FRAMEINFO(byte[] buffer, int nIndex, Size size, int nDivide, CHANNEL channel, DateTime recordTime,bool bGetChannelSplit,bool bRotate,int nSourceStride)
+        {
+            int nRowBytes = size.Width * 3;
+            if (nSourceStride < nRowBytes)
+                throw new ArgumentOutOfRangeException("nSourceStride");
+
             m_bUse = false;
             m_nIndex = nIndex;
             m_RecordTime = recordTime;
@@ -28,11 +40,15 @@
             if (nDivide != 1)
             {
                 m_Size = new Size(size.Width / nDivide, size.Height / nDivide);
-                BitmapHandler.Handler.GetResizeImage(buffer, size, out m_buffer, m_Size,false);
+                // GetResizeImage is not told the row length, so a padded source is packed first.
+                byte[] source = buffer;
+                if (nSourceStride != nRowBytes)
+                    source = PackRows(buffer, nSourceStride, nRowBytes, size.Height, false);
+                BitmapHandler.Handler.GetResizeImage(source, size, out m_buffer, m_Size,false);
                 if (bRotate)
                 {
-                    // Assumes three bytes per pixel with no row padding; rows go through TempBuf
-                    // because reversing them in place would overwrite rows not yet read.
+                    // Assumes the resized copy has three bytes per pixel and no row padding; rows go
+                    // through TempBuf because reversing them in place would overwrite rows not yet read.
                     int nStride = (m_Size.Width) * 3;
                     byte[] TempBuf = new byte[nStride * m_Size.Height];
                     Array.Copy(m_buffer, TempBuf, nStride * m_Size.Height);
@@ -45,22 +61,33 @@
             else
             {
                 m_Size = size;
-                m_buffer = new Byte[m_Size.Width * 3 * m_Size.Height];
-                int nStride = (m_Size.Width) * 3;
-
-                if (bRotate)
-                {
-                    for (int y = 0; y < m_Size.Height; y++)
-                        Array.Copy(buffer, y * nStride, m_buffer, (m_Size.Height - y - 1) * nStride, nStride);
-                }
-                else
-                Array.Copy(buffer, m_buffer, nStride * m_Size.Height);
+                m_buffer = PackRows(buffer, nSourceStride, nRowBytes, m_Size.Height, bRotate);
             }
 
             // Runs last, on the already resized and flipped pixels; ref lets the call replace
             // m_buffer.
             if (bGetChannelSplit)
                 BitmapHandler.Handler.GetChannelSplit(ref m_buffer, m_Size, channel,false);
+        }
+
+        // Copies the pixel bytes of each row into a new array without padding, optionally with the
+        // rows in reverse order.
+        private static byte[] PackRows(byte[] source, int nSourceStride, int nRowBytes, int nRows, bool bFlip)
+        {
+            byte[] packed = new byte[nRowBytes * nRows];
+
+            if (nSourceStride == nRowBytes && !bFlip)
+            {
+                Array.Copy(source, packed, packed.Length);
+                return packed;
+            }
+
+            for (int y = 0; y < nRows; y++)
+            {
+                int nTargetRow = bFlip ? nRows - y - 1 : y;
+                Array.Copy(source, y * nSourceStride, packed, nTargetRow * nRowBytes, nRowBytes);
+            }
+            return packed;
         }
 
         public void Dispose()
